FilteredCollection only follows the simplest source changes. An item inserted into the middle of an unsorted source turns up at the end of the filtered view, and moving a source item has no effect on the view. Replacing an item, or adding or removing several at once, throws NotImplementedException.

The view should follow every kind of change the source can report, including batches. Without a comparer it should always show matching items in the source's own order, also when the source holds duplicates. Sorted views should keep their sorting, and sources that report no positions must keep working.

Apart from Reset, the change handler deals with exactly two cases, one added item and one removed item. In the Add and Remove branches, a count above one throws NotImplementedException, Replace throws it unconditionally, and Move simply breaks out of the switch. A plain indexer assignment on an ObservableCollection raises Replace, so something as ordinary as source[0] = x blows up inside the event handler of whoever owns a filtered view on it.

The quieter problem is order. The Add branch never looks at NewStartingIndex. It hands the item to InternalAdd, which appends when there is no comparer, and then appends it to the copy as well. Take an unsorted source holding apple and cherry, with banana inserted at index 1. Today the view becomes apple, cherry, banana, while the source reads apple, banana, cherry. Because the copy has the same wrong order, setting Filter and rebuilding does not repair it. Only a Reset, which reads the source again, would.

So the root cause is that the copy is treated as a bag of items instead of a positional mirror. If the unsorted copy is kept index for index with the source, the view can be derived from it at any moment, and all the actions become combinations of "take these out at this position" and "put these in at that position".

The cheapest alternative is to treat everything difficult as a Reset: copy the sender again and call FilterAll. I don't want that as the general answer. FilterAll clears and refills the view with notifications suppressed, which probably reaches a bound control as one wholesale refresh and costs it selection and scroll position. An insert in the middle or a single replacement deserves a precise notification. I keep the rebuild for one rare case only.

Sorted views need a different rule. With a comparer, the place of an item in the view comes from its value, so source positions mean nothing there. The copy in that mode is sorted when it is created and appended to afterwards, and I leave it like that, because reordering it could change how items that compare equal end up relative to each other. Move therefore stays a no-op for sorted views, and Replace takes the old items out and lets InternalAdd place the new ones.

For adding, a helper walks the reported items and inserts each into the copy at the start index plus its offset. If the source reports no index, which arrives as -1, or one beyond the end of the copy, the item goes to the end, as every item does today. When it lands last, or a comparer is set, InternalAdd does the rest as before. Only a genuine insertion in the middle needs a view position of its own.

That view position could be found by counting the matching items ahead of it in the copy. I prefer not to, because an item's text may have changed since it was filtered, and the count would then disagree with what is really displayed and could even run past the end of Items. Instead I walk the copy up to the insertion point and advance through Items whenever the two elements are equal. Items is a subsequence of the copy, so the number of steps taken is the right position, and it can never exceed Items.Count.

With a filter in play, say Filter is "an" and the source is banana, cherry, mango, so the view shows banana and mango. Inserting orange at source index 1 gives banana, mango, orange today. Under the new code the walk covers only copy index 0, finds banana equal to the first view entry, and returns 1. The view becomes banana, orange, mango. The hidden cherry plays no part in it.

Removal has one trap, and it is duplicates. Remove takes the first equal entry. For a source of x, y, x where index 2 is removed, today's code drops the first x and the view reads y, x, although the source now reads x, y. The new helper checks whether the reported index holds an equal item that is not the first occurrence. If so, it removes exactly that position from the copy and calls FilterAll, giving x, y. In every other case it calls Remove on both collections, as the present branch does.

I could instead remove from the view by index, but I would still need to work out which view entry belongs to the duplicate, and a rebuild is hard to get wrong. It costs a broader notification only when an unsorted source holds equal items and a later one is taken out. In a removed batch, each removal shifts the remaining ones down, so the start index stays the same for every item, whereas an added batch has to advance by the offset.

Replace and Move then both reduce to a removal followed by an add. For Move, the new index already refers to the list after the item has been taken out, which matches the order of the two steps. Replace has one extra wrinkle: a source may report it without an index, and appending the new item would then be wrong. In that case I look up the first replaced item in the copy before removing it and use its position. Observers of the view see a removal and an insertion, not a Replace or Move notification, which I think is acceptable.

Some details shift slightly. The copy is now updated before the view, so if a listener changes Filter while the view is raising its notification, the rebuild already includes the new item or already lacks the removed one. The assertion on the item count becomes "more than zero", so an empty batch still trips it while larger ones pass. The comments that describe single-item adds and the copy's order have to change with the behaviour. Nothing changes in the public members, and the only new import is System.Collections, for the non-generic list type that the event arguments carry.

A middle insert now costs a walk over the copy, and an unsorted removal an index lookup, so both are linear. Inserting into the list is linear anyway, and the common append skips the walk entirely. For a long batch inserted near the end this adds up to one walk per matching item, which I accept.

Tests should pin down the unsorted view after an insert at the front and in the middle, with and without a filter that hides neighbours, and after a move in each direction. They should cover replacing a shown item with a hidden one and the reverse, and removing the later of two equal items. Batches and changes without an index need a small custom source that raises its own event arguments, since ObservableCollection reports single items with positions. The same actions should run against a sorted view, which must stay sorted throughout and ignore moves. Finally, changing Filter after each of these must give the same order as before the change, because that is what proves the copy was kept in step and not just Items.

@@ -3,9 +3,11 @@
  * notifications. It holds its own list copy of the source items, ordered by the comparer when one
  * is given. Items holds only the entries whose text from stringToMatchGetter contains Filter,
  * ignoring case. Source changes arrive through a weak event subscription and update both the copy
- * and Items. Setting Filter rebuilds Items from the copy.
+ * and Items. Without a comparer, both follow the positions that the source reports. Setting Filter
+ * rebuilds Items from the copy.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Specialized;
@@ -16,18 +18,21 @@
 namespace CSM.Common
 {
     /// <summary>
-    /// Observable collection of filtered items.
+    /// Observable collection of filtered items. It follows every change of its source, and shows
+    /// the matching items in the comparer's order or, without a comparer, in the source's order.
     /// </summary>
     public sealed class FilteredCollection<TElement> : BindingCollection<TElement>
     {
         private readonly Func<TElement, string>             _stringToMatchGetter;
         /// <summary>
-        /// Private copy of the source items, sorted when _comparer is set. It lets FilterAll
-        /// rebuild Items without reading the source again.
+        /// Private copy of the source items. It lets FilterAll rebuild Items without reading the
+        /// source again. Without _comparer it mirrors the source index for index. With _comparer
+        /// it is sorted when filled, and its order carries no meaning for Items.
         /// </summary>
         private readonly IList<TElement>                    _sourceCollection;
         /// <summary>
-        /// Null when the two-argument constructor is used; Items then keeps the copy's order.
+        /// Null when the two-argument constructor is used; Items then keeps the copy's order,
+        /// which is the source's order.
         /// </summary>
         private readonly Comparer<TElement>                 _comparer;
         private                 string                      _filter = string.Empty;
@@ -52,6 +57,7 @@
                 nameof(INotifyCollectionChanged.CollectionChanged),
                 OnCollectionChanged
             );
+            // The copy starts in the source's order, and OnCollectionChanged keeps it that way.
             _sourceCollection    = collection.ToList();
             _stringToMatchGetter = stringToMatchGetter;
             FilterAll();
@@ -77,7 +83,8 @@
                 OnCollectionChanged
             );
             // The copy is sorted once here, and later additions are appended unsorted. InternalAdd
-            // places items in Items by binary search, so Items stays sorted either way.
+            // places items in Items by binary search, so Items stays sorted either way. Positions
+            // reported by the source are ignored here.
             _sourceCollection     = collection
                 .ToList()
                 .OrderBy(x => x, _comparer)
@@ -126,35 +133,87 @@
                     FilterAll();
                     break;
                 case NotifyCollectionChangedAction.Add:
-                    // Only single-item adds are handled. Larger batches throw
-                    // NotImplementedException, as does every Replace action.
-                    if (e.NewItems.Count > 1)
-                    {
-                        throw new NotImplementedException();
-                    }
-                    Trace.Assert(e.NewItems.Count == 1);
-                    var itemToAdd = (TElement)e.NewItems[0];
-                    // Items gets the item only if it matches. The copy always gets it, appended at
-                    // the end, so a later filter change can show it.
-                    InternalAdd(itemToAdd);
-                    _sourceCollection.Add(itemToAdd);
+                    AddSourceItems(e.NewItems, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems.Count > 1)
-                    {
-                        throw new NotImplementedException();
-                    }
-                    Trace.Assert(e.OldItems.Count == 1);
-                    var itemToRemove = (TElement)e.OldItems[0];
-                    Remove(itemToRemove);
-                    _sourceCollection.Remove(itemToRemove);
+                    RemoveSourceItems(e.OldItems, e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException();
+                    var replaceIndex = e.OldStartingIndex;
+                    if (replaceIndex < 0)
+                    {
+                        // The source gave no position, so the new items take the place of the
+                        // first replaced one. It must be looked up before that item is removed.
+                        replaceIndex = _sourceCollection.IndexOf((TElement)e.OldItems[0]);
+                    }
+                    RemoveSourceItems(e.OldItems, replaceIndex);
+                    AddSourceItems(e.NewItems, replaceIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
+                    // A sorted view does not depend on source positions. Otherwise the new index
+                    // refers to the list without the moved items, hence remove first, then add.
+                    if (_comparer == null)
+                    {
+                        RemoveSourceItems(e.OldItems, e.OldStartingIndex);
+                        AddSourceItems(e.NewItems, e.NewStartingIndex);
+                    }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds items reported by the source to the copy, and to Items when they match. A negative
+        /// startIndex means that the source gave no position; the items then go to the end.
+        /// </summary>
+        private void AddSourceItems(IList items, int startIndex)
+        {
+            Trace.Assert(items.Count > 0);
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                var item = (TElement)items[offset];
+                var sourceIndex = _sourceCollection.Count;
+                if (_comparer == null && startIndex >= 0 && startIndex + offset < sourceIndex)
+                {
+                    sourceIndex = startIndex + offset;
+                }
+                // The copy always gets the item, so a later filter change can show it.
+                _sourceCollection.Insert(sourceIndex, item);
+                if (_comparer != null || sourceIndex == _sourceCollection.Count - 1)
+                {
+                    InternalAdd(item);
+                }
+                else if (IsMatched(item))
+                {
+                    InsertItem(GetFilteredIndex(sourceIndex), item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes items reported by the source from the copy and from Items. Each removal shifts
+        /// the following items down, so startIndex is valid for every item of a batch.
+        /// </summary>
+        private void RemoveSourceItems(IList items, int startIndex)
+        {
+            Trace.Assert(items.Count > 0);
+            foreach (TElement item in items)
+            {
+                var isLaterDuplicate = _comparer == null
+                    && startIndex > _sourceCollection.IndexOf(item)
+                    && startIndex < _sourceCollection.Count
+                    && EqualityComparer<TElement>.Default.Equals(_sourceCollection[startIndex], item);
+                if (isLaterDuplicate)
+                {
+                    // Remove would take the first equal item and break the order. Example:
+                    // removing index 2 from [x, y, x] must leave [x, y], not [y, x].
+                    _sourceCollection.RemoveAt(startIndex);
+                    FilterAll();
+                    continue;
+                }
+                _sourceCollection.Remove(item);
+                Remove(item);
             }
         }
 
@@ -169,6 +228,24 @@
                     InternalAdd(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position in Items that belongs to the given position in the unsorted copy.
+        /// Items is a subsequence of the copy, so walking both side by side counts the shown items
+        /// before sourceIndex, even if the text of an item has changed since it was filtered.
+        /// </summary>
+        private int GetFilteredIndex(int sourceIndex)
+        {
+            var filteredIndex = 0;
+            for (var i = 0; i < sourceIndex && filteredIndex < Items.Count; i++)
+            {
+                if (EqualityComparer<TElement>.Default.Equals(Items[filteredIndex], _sourceCollection[i]))
+                {
+                    filteredIndex++;
+                }
+            }
+            return filteredIndex;
         }
 
         private bool IsMatched(TElement item)
@@ -198,7 +275,8 @@
                 InsertItem(nextItemIndex, item);
                 return;
             }
-            // Without a comparer the item is appended at the end.
+            // Without a comparer the item is appended at the end, so callers must pass items in
+            // the copy's order. AddSourceItems handles insertions before the end itself.
             Add(item);
         }
     }
